The create-port dialog receives its selectable types as pairs of a type and a label, but nothing in the code says which half is which. The pairs are declared without names and read by position, so a reader has to work back from comments to follow the dropdown setup and the lookup on confirm. Make the meaning of each half evident wherever the pairs are accepted, kept and read, and make the choice of the selected type, including its fallback to object, easy to follow. Existing callers must compile unchanged and get the same options and results.

The dialog takes an array of `(Type, string)` in `setTypes`, keeps it in `_valueTypes`, and fills the dropdown from the string halves. On confirm it uses the dropdown index to find the matching `Type`. The data flow is sound. What is awkward is how it reads: the tuple has no element names, so the code has to say `a.Item2` when it wants the label and `_valueTypes[typeIndex].Item1` when it wants the type.

The present lines already show that this costs something. A two-line comment sits above the `AddOptions` call just to explain that only the display names go into the dropdown and that the `Type` half stays behind for the lookup. Part of that comment stands in for names the code could carry itself. The signature of `setTypes` has the same gap: a caller sees a type and a string, and has to guess that the string is the text shown to the user.

The obvious remedy is to name the tuple elements, `type` and `displayName`, in both the parameter and the field. The lambda then selects `displayName` and the lookup reads `type`, and neither needs decoding. Swapping the halves by mistake would already fail to compile in most places because their types differ, so the gain is readability and not safety, and I do not want to pretend otherwise.

I consider introducing a small struct for a dropdown entry instead. It would give the pair a proper name, but `setTypes` still has to accept tuples because its callers pass them, so the dialog would need to convert every pair into the struct. That is an extra shape and an extra copy for something used in two expressions. It would also detach the stored data from the array the caller hands over, which is a subtle difference I have no reason to make. Named elements keep the very same array in `_valueTypes`.

Another route is to attach the type to each dropdown option and drop the parallel array. That removes the index pairing altogether, but it changes what the dropdown holds and what happens when confirm runs before `setTypes`. It is a larger redesign than the problem calls for, so I leave the pairing in place and only describe it better in the field's comment.

Compatibility is the main thing to check. `ActionEditor` passes `new (System.Type, string)[]` with entries for `int`, `bool` and `string` and localized labels. Element names are not part of a tuple's runtime type, and C# has an identity conversion between arrays of tuples that differ only in those names. That call therefore compiles as it stands and passes the same object. The method name and the parameter name `types` also stay.

The second awkward spot is how the selected type is worked out. `ToPortDefineItem` starts with `Type type = typeof(object)`, reads the index, and then overwrites the variable if the index is in range. The fallback comes first and its explanation comes two lines later, in the middle of a method whose real job is to assemble the item. I move the lookup into a private `getSelectedType`, which returns `typeof(object)` for an index out of range and otherwise returns the named `type` element. The rule then sits in one place with its comment, and building the item becomes a single call followed by the constructor.

Inverting the condition needs care. Today the test is `typeIndex >= 0 && typeIndex < _valueTypes.Length`; its exact negation is `typeIndex < 0 || typeIndex >= _valueTypes.Length`. Short-circuiting is preserved as well: a negative index never touches `_valueTypes` in either form, so it yields `object` even if `setTypes` has not run. With an index of zero or more and no stored array, both forms fail on `Length`. That is why the header's requirement to call `setTypes` before confirming still holds, and I repeat it on the lookup, where it matters.

Take the three pairs from `ActionEditor`. With the dropdown at 1, the present lines begin with `object`, find 1 within the length of 3, and replace it with `Item1` of the second pair, `bool`; the new lines skip the early return and return `type` of that same pair, again `bool`. With an index of 3, the present condition fails and `object` survives, while the new condition holds and returns `object` directly. An index of -1 ends at `object` both ways.

I keep a local `type` in `ToPortDefineItem` and do not put the call straight into the constructor arguments. This way the dropdown is still read before the name field and the toggles, as it is now, and the constructor line stays exactly as it is. The name is still passed as typed, so any listener that judges an empty or duplicate name receives the same text. The comments also have to follow: the header should say that `setTypes` takes pairs and that confirming looks the selection up in them.

A test should pin the visible contract and not the tuple names. Filling the dialog with three pairs should give three options showing the labels in order, and confirming at each index should raise `onConfirm` with the matching type. One case just past the end and one at -1 should both give `object`, since the inverted bounds are the only place here where a slip could change a result. Passing an array of unnamed tuples in that test also confirms at compile time that existing callers are accepted.

@@ -1,8 +1,9 @@
 /*
  * Collects a new action port definition from a name field, a type dropdown, and array and params
- * toggles, then raises onConfirm with the result. setTypes fills the dropdown. display resets the
- * inputs and remembers the port type and title. Confirming reads the stored types array, so
- * setTypes must be called before the confirm button is used. Cancel only hides the dialog.
+ * toggles, then raises onConfirm with the result. setTypes takes pairs of a type and its display
+ * name and fills the dropdown from them. display resets the inputs and remembers the port type and
+ * title. Confirming looks the selected option up in the stored pairs, so setTypes must be called
+ * before the confirm button is used. Cancel only hides the dialog.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,26 @@
         [SerializeField] private Button _cancelButton;
 
         /// <summary>
-        /// Parallel to the dropdown options: the index of an option is its index in this array.
+        /// The pairs given to setTypes, parallel to the dropdown options: the index of an option is
+        /// its index in this array.
         /// </summary>
-        private (Type, string)[] _valueTypes;
+        private (Type type, string displayName)[] _valueTypes;
         private ActionPortDefineType _portType;
 
-        public void setTypes((Type, string)[] types)
+        /// <summary>
+        /// Replaces the dropdown options with one option per pair, in the order given.
+        /// </summary>
+        /// <param name="types">
+        /// In each pair, displayName is the text the option shows and type is what the confirmed
+        /// item carries when that option is selected.
+        /// </param>
+        public void setTypes((Type type, string displayName)[] types)
         {
             _valueTypes = types;
             _typeDropdown.ClearOptions();
-            // Only the display names go into the dropdown; the Type half of each pair stays in
-            // _valueTypes for the lookup on confirm.
-            _typeDropdown.AddOptions(types.Select(a => a.Item2).ToList());
+            // The dropdown only knows the display names; getSelectedType maps the selected index
+            // back to a type.
+            _typeDropdown.AddOptions(types.Select(valueType => valueType.displayName).ToList());
         }
 
         public void display(ActionPortDefineType portType, string title, bool canBeParams)
@@ -86,17 +95,26 @@
 
         private ActionPortDefineItem ToPortDefineItem()
         {
-            Type type = typeof(object);
-            int typeIndex = _typeDropdown.value;
-            // Any index outside the types array, such as -1 for an empty dropdown, falls back to
-            // object.
-            if (typeIndex >= 0 && typeIndex < _valueTypes.Length)
-            {
-                type = _valueTypes[typeIndex].Item1;
-            }
+            Type type = getSelectedType();
 
             // The name is passed exactly as typed, with no trimming and no check for empty text.
             return new ActionPortDefineItem(_propertyName.text, _portType, type, _isArrayToggle.isOn, _isParamsToggle.isOn);
         }
+
+        /// <summary>
+        /// The type behind the selected dropdown option. Any index outside the types array, such as
+        /// -1 for an empty dropdown, falls back to object. setTypes must have been called before an
+        /// option can be looked up.
+        /// </summary>
+        private Type getSelectedType()
+        {
+            int typeIndex = _typeDropdown.value;
+            if (typeIndex < 0 || typeIndex >= _valueTypes.Length)
+            {
+                return typeof(object);
+            }
+
+            return _valueTypes[typeIndex].type;
+        }
     }
 }
